When an item is rebuilt from XML and its stored text cannot be converted to the command's type, the device's default value silently takes its place. Afterwards nothing distinguishes that item from one whose stored value really was the default, so a damaged setting goes unnoticed.

Callers should be able to ask an item whether its value is such a stand-in, whichever way it was loaded from XML. The answer should follow the value when items are copied or swapped, and stop applying once a different value is set through the item. Loaded values, existing results and the saved XML must stay as they are.

Both XML constructors handle the value the same way. They take the text of the value element, ask the converter for an object of the command's `ValueType`, and on any exception use `device.GetDefaultValue` instead. The catch block keeps nothing: no status, no error, no trace. The fallback itself is sensible, because one bad entry should not abort loading the item, but the information that it happened is thrown away at the only point where it is known.

A concrete case shows the loss. Take a command whose type is int and whose device default is 30. Stored text "30" converts and gives `Value` 30. Stored text "abc" presumably makes the converter throw, and the catch gives `Value` 30 as well. Under the present lines the two items hold the same value and offer nothing that tells them apart. With the new lines both still hold 30, but `ValueDefaulted` is false for the first and true for the second.

I considered reporting this through the existing `Status` or `ErrorID` instead of a new member. Other code already reads both: a settings validator colours entries by whether the status is Success or Cancel, and a status window reacts to the Error status. Putting a load problem in there would change what those screens do for items that load quietly today. A separate public boolean, declared beside `InSyncWithDevcie` in the same plain-field style, leaves every existing reader alone and is false unless something sets it.

The conversion is written out twice, once per constructor, differing only in the name of the command variable. Setting the flag in both copies would work, but it would be one more thing to keep aligned by hand. I prefer one private method, `LoadValue`, that takes the text, the command, the device and the converter, assigns `Value`, and raises the flag in the catch. The constructors keep their own conditions around the call. In particular, the one that looks its command up by name still does nothing with the value when the device does not know that name, so `Value` stays null and the flag stays false there: no default was substituted.

Failure behaviour has to stay as it is. The conversion sits inside the try and the request for the default sits outside it, in the catch, exactly as now. If `GetDefaultValue` itself throws, the exception still leaves the constructor. I set the flag after the default has been assigned, so it only ever describes a substitution that took place. The comment explaining why a failed conversion does not abort loading belongs with the try block, so it moves to the shared method.

The flag says something about the value, so it has to go wherever the value goes. The copy constructor chains to a constructor that has no parameter for it, and adding a parameter to that public signature would break callers for no gain. Assigning the flag in the copy constructor's body is enough. Without that, a copy of the "abc" item would hold 30 and claim it was read properly.

`Replace` swaps the contents of its two arguments using the current object as scratch space, and the flag needs the same treatment. If x holds the substituted 30 and y holds a properly loaded 7, then afterwards x must hold 7 with the flag false and y must hold 30 with the flag true. I do the three flag assignments together at the end, in the same order as the other fields: scratch takes x, x takes y, y takes scratch. That gives the same outcome as spreading them through the three groups, and it reads as a single step.

The flag also needs an end. `SetItemValue` is the method that changes a value and reports whether it did, so a real change there clears the flag. Setting 45 over the substituted 30 clears it and returns true. Setting 30 over 30 is no change, so the method returns false and the flag stays. I think that is right, because forms probably pass back whatever a control shows, and that should not count as someone having reviewed the setting. The return value is untouched, which matters since a form uses it to decide whether something was modified.

There are two limits I accept. `Value` is a public field, so code that assigns it directly leaves the flag as it was, just as it bypasses the sync flag that `SetItemValue` resets. And the flag is not written to XML: it describes one load, and the stored format should not change for it. Once the default has been saved as ordinary text, the next load converts it normally and reports nothing, so a caller who cares has to check after loading and before saving. The comment on the field states when it is set and cleared and that it is not stored.

Tests should load an unconvertible text through each XML constructor and expect the device default with the flag true, then a convertible text equal to that default with the flag false. An unknown name should give a null value and a false flag. Beyond loading, they should pin a copy keeping the flag, `Replace` exchanging it between x and y, and `SetItemValue` clearing it for a different value but keeping it for an equal one.

@@ -47,6 +47,12 @@
         /// </summary>
         public object PreviousValue;
         public bool InSyncWithDevcie;
+        /// <summary>
+        /// True while Value is the device's default, used because the stored text could not be
+        /// converted. Set when loading from XML, cleared when SetItemValue changes the value, and
+        /// not written to XML.
+        /// </summary>
+        public bool ValueDefaulted;
 
         /// <summary>
         /// if is necessary to override it
@@ -144,6 +150,7 @@
                     source.InSyncWithDevcie,
                     source.PreviousValue )
         {
+            this.ValueDefaulted = source.ValueDefaulted;
         }
 
         // XML to vairant
@@ -179,24 +186,7 @@
 
             if ( xml_val != null )
             {
-                // convert string to correct type
-                string val  = xml_val.InnerText;
-                object v    = null;
-
-
-                // If the stored text cannot be converted to the command's value type, the device's
-                // default for that command is used, so a conversion failure does not abort loading
-                // the item.
-                try
-                {
-                    v = convert.ToObject( val, baseCommand.ValueType );
-                }
-                catch( Exception )
-                {
-                    v = device.GetDefaultValue( baseCommand );
-                }
-
-                this.Value = v;
+                this.LoadValue( xml_val.InnerText, baseCommand, device, convert );
             }
 
             if ( xml_last_update != null )
@@ -234,21 +224,7 @@
                 // A name the device does not know leaves Value null instead of failing.
                 if ( xml_val != null && command != null)
                 {
-                    // convert string to correct type
-                    string val  = xml_val.InnerText;
-                    object v = null;
-
-
-                    try
-                    {
-                        v = convert.ToObject( val, command.ValueType );
-                    }
-                    catch( Exception )
-                    {
-                        v = device.GetDefaultValue( command );
-                    }
-
-                    this.Value = v;
+                    this.LoadValue( xml_val.InnerText, command, device, convert );
                 }
 
                 if ( xml_last_update != null )
@@ -324,6 +300,11 @@
             y.Status                   = this.Status;
             y.LastUpdate               = this.LastUpdate;
             y.PreviousValue            = this.PreviousValue;
+
+            // the flag describes the value, so it is swapped along with it
+            this.ValueDefaulted        = x.ValueDefaulted;
+            x.ValueDefaulted           = y.ValueDefaulted;
+            y.ValueDefaulted           = this.ValueDefaulted;
         }
 
         public int Compare ( VariantItem x, VariantItem y )
@@ -418,11 +399,28 @@
             {
                 this.InSyncWithDevcie = false;
                 this.Value = value;
+                this.ValueDefaulted = false;
                 valueChanged = true;
             }
             return valueChanged;
         }
 
+        /// <summary>
+        /// Converts stored text to the command's value type. If that fails, the device's default for
+        /// the command is used and flagged, so a conversion failure does not abort loading the item.
+        /// </summary>
+        private void LoadValue( string text, Command command, Device device, Services.SerializeTypeConvert convert )
+        {
+            try
+            {
+                this.Value = convert.ToObject( text, command.ValueType );
+            }
+            catch( Exception )
+            {
+                this.Value = device.GetDefaultValue( command );
+                this.ValueDefaulted = true;
+            }
+        }
 
         private bool SetValueLastUpdated()
         {
